Walking an archive's field list and walking its records cannot be done together. Both go through one shared reader, so asking for the first field while positioned on a record silently loses that record, and starting a record walk abandons a field walk in progress. Callers want to look up field definitions while reading records. The two walks should be independent: each keeps its own position, whatever the other does. A field walk should report the field list as it stands when the walk starts. Field order, returned values, photo-field skipping and error messages should stay as they are.

The trouble comes from a single member, m_olReader. GetFirstFieldInfo runs its query over the field table, closes whatever reader is open and stores the new one in that member. MoveFirstRecord does the same with the archive table. The comments say so openly: the field walk, the record walk and GoToRecord all share the one reader, and the Get*Field and GetRecordID calls read whichever row it is on. Nothing tells the caller that one walk has just ended the other.

Take a caller that is on the record with RecordID 1 of three and calls GetFirstFieldInfo to find out which columns to fetch. Under the present code the record reader is closed and m_olReader now sits on the first row of the field table. A GetStringField call for a record column then looks it up in a field-table row, and a further record move steps through field definitions. If the caller finishes the field walk, the last GetNextFieldInfo clears the reader, so records 2 and 3 are unreachable without starting again.

The reverse order is worse, because it damages both sides. Suppose the caller has read one field, then calls MoveFirstRecord and lands on record 1, then calls GetNextFieldInfo. The condition there is m_olReader.Read(), so the shared reader moves on to record 2. The method then calls GetString(0) on a record row, whose first column is probably the integer RecordID, so the call most likely fails and queues an error. The field walk is broken and record 1 has been skipped.

What I want is for the field walk to own its position. The cheapest way is a second reader member used only by the two field methods. That fixes the mixing, but it leaves two data readers open on one connection for as long as both walks last, and it gives an abandoned field walk nobody to close it. Today the next record move closes it by accident; with a separate member it would hold the field table open until the next GetFirstFieldInfo or until the connection goes away.

So I prefer to copy the field rows into memory when the walk starts. LoadFieldRows runs the same "Select * from" query with a local command and a local reader, stores each row's values in a list, and closes the reader in a finally block. After that the field walk is just an index, m_nCurFieldRow, over m_arFieldRows. It holds no database resource, cannot collide with m_olReader, and costs nothing to abandon. A field table describes the columns of one archive, so the list is small.

I keep the rows as raw object arrays and do not convert them into a typed structure while loading. The present code converts a row only when the walk reaches it, so a row with, say, a null type fails on its own call and queues one error, while the fields before it are still delivered. Converting everything up front would turn that one bad row into a failure of GetFirstFieldInfo. ReadFieldRow therefore does the casts per row, and it advances the index before casting, just as Read() advances the reader before the getters run. After a bad row, the following call goes on with the next one.

The order of assignments inside ReadFieldRow matters slightly too. The out parameters refer to the caller's own variables, which the public methods preset to an empty string and -1. Assigning name, ID, type, flags and display order in the present sequence means that a row failing at its type still leaves the name filled in and the numbers at -1, as it does now. The column positions remain 0 for the name, 1 for flags, 2 for type and 3 for display order.

End-of-walk behaviour needs care. At present, when Read() returns false in GetNextFieldInfo the reader is closed and cleared, that call returns false without an error, and a further call dereferences null inside the try and queues one. I keep exactly that by setting m_arFieldRows to null at the end. Evaluating m_arFieldRows.Count on a null list fails in the same way inside the same try, so the queued text still starts with "Error getting next field info. - " and carries the same kind of exception message.

An empty field table is the other boundary. Today GetFirstFieldInfo finds no row, returns false and leaves the exhausted reader in place, so one following GetNextFieldInfo returns false quietly. With the copy, m_arFieldRows is an empty list and not null, the index 0 is not below a count of 0, and the result is the same. A failed load is different: LoadFieldRows sets the list to null before it queries, so a later GetNextFieldInfo reports an error and does not resume an old walk.

Going back to the first example under the new code: the caller is on record 1 and calls GetFirstFieldInfo. The field rows are read and their reader is closed, m_olReader is not touched, and the field name comes from the list. Record columns still read from record 1, and the next record move reaches record 2. In the second example, MoveFirstRecord replaces only the record reader, and GetNextFieldInfo takes the row at index 1, the second field, while record 1 stays current.

The photo handling that follows the reads in both methods stays put. It works from the flags that have just been returned and passes on to GetNextFieldInfo, and that recursion presets the outputs again before it continues. Since the index lives in a member just as the reader's position did, each nested call moves one row further. I see no reason to rework that part for this purpose, and leaving it alone keeps the risk down.

Two consequences are visible to callers. A row added to the field table in the middle of a walk will not show up until the next GetFirstFieldInfo, and a read failure partway through the table now surfaces at the start of the walk. Also, GetFirstFieldInfo no longer closes an open record reader, so that reader stays open until the next record move replaces it or the walk runs out. Any code that relies on a field walk to release the archive table would have to be checked, though I think that is unlikely.

No signature changes. The contact, calendar, email, tasks and notes archives all derive from BaseArchive and inherit the field methods through it, so they get the independent walks for free. The comments do have to change: the description at the top, the notes on the two field methods, the one in MoveFirstRecord and the one on m_olReader all describe the sharing as a fact, and each would become false.

A test should interleave the two walks over an archive with at least two fields and three records: move to the first record, walk every field to the end, and assert that GetRecordID is unchanged and that the next move gives the second record. A second test should start a field walk, call MoveFirstRecord and expect the second field next. Beyond those, I would pin the boundaries: false with no queued error at the end of the list, an error on the call after that, and quiet false results for an empty field table.

@@ -2,9 +2,10 @@
  * Keeps sync records in per-profile database tables through OleDb and exposes them through a
  * cursor-style interface. A derived archive names its field table. The constructor counts that
  * table's rows to size a buffer of pending field values and caches the field names, and
- * CreateTable builds the archive table from the same rows. Reading goes through one shared
- * OleDbDataReader: the field walk, the record walk and GoToRecord each replace it, and the
- * Get*Field methods read whatever row it is on, so starting one walk ends the other. Writing is
+ * CreateTable builds the archive table from the same rows. The field walk runs over its own
+ * in-memory copy of those rows. Record reading goes through one shared OleDbDataReader: the
+ * record walk and GoToRecord each replace it, and the Get*Field methods read whatever row it is
+ * on, so a field walk and a record walk can be mixed freely. Writing is
  * StartAddNewRecord, then Set*Field calls, then UpdateRecord. Failures are queued as strings and
  * drained one at a time by GetError.
  */
@@ -261,8 +262,8 @@
 		public bool GetFirstFieldInfo(out string strFieldDisplayName, out string strFieldID, out int nFieldType, out int nFieldFlags, out int nDisplayOrder)
 		{
 			// Outputs are preset to "" and -1 so the caller sees defined values when false comes
-			// back. A new reader over the field table replaces any open reader, including a record
-			// walk. The field ID returned is always the display name.
+			// back. Restarts the field walk on a fresh copy of the field table; the record reader
+			// is left alone. The field ID returned is always the display name.
 			bool bRet = false;
 
 			strFieldDisplayName = "";
@@ -273,21 +274,13 @@
 
 			try
 			{
-				// Query for all fields stored for this archive table
-				m_olCommand = new OleDbCommand("Select * from " + m_strFieldTable, m_olConnection);
-				if (m_olReader != null)
-					ResetDataReader();
-				m_olReader = m_olCommand.ExecuteReader();
-
-				if (m_olReader.Read())
+				// Copy all fields stored for this archive table and start at the first one
+				LoadFieldRows();
+
+				if (m_nCurFieldRow < m_arFieldRows.Count)
 				{
 					bRet = true;
-					// Get field info from db
-					strFieldDisplayName = m_olReader.GetString(0);
-					strFieldID = strFieldDisplayName;
-					nFieldType = m_olReader.GetInt32(2);
-					nFieldFlags = m_olReader.GetInt32(1);
-					nDisplayOrder = m_olReader.GetInt32(3);
+					ReadFieldRow(out strFieldDisplayName, out strFieldID, out nFieldType, out nFieldFlags, out nDisplayOrder);
 
 					//If we aren't syncing photos and we encounter a photo field,
 					//recursively call GetNextFieldInfo until we run out of records or find a valid field
@@ -315,7 +308,53 @@
 		}
 
 		/// <summary>
-		/// Requires a reader opened by GetFirstFieldInfo; with a null reader the call throws inside
+		/// Copies every row of the field table into m_arFieldRows and puts the field walk before
+		/// the first one. The reader used here is closed before returning, so the walk holds
+		/// nothing open. If the query throws, no walk is left active.
+		/// </summary>
+		private void LoadFieldRows()
+		{
+			m_arFieldRows = null;
+			m_nCurFieldRow = 0;
+
+			List<object[]> arRows = new List<object[]>();
+			OleDbCommand olComm = new OleDbCommand("Select * from " + m_strFieldTable, m_olConnection);
+			OleDbDataReader olReader = olComm.ExecuteReader();
+			try
+			{
+				while (olReader.Read())
+				{
+					object[] arRow = new object[olReader.FieldCount];
+					olReader.GetValues(arRow);
+					arRows.Add(arRow);
+				}
+			}
+			finally
+			{
+				olReader.Close();
+			}
+
+			m_arFieldRows = arRows;
+		}
+
+		/// <summary>
+		/// Returns the field at the walk's position and steps past it. The step comes first, so a
+		/// row whose values do not cast fails once and the next call goes on with the row after it.
+		/// </summary>
+		private void ReadFieldRow(out string strFieldDisplayName, out string strFieldID, out int nFieldType, out int nFieldFlags, out int nDisplayOrder)
+		{
+			object[] arRow = m_arFieldRows[m_nCurFieldRow];
+			m_nCurFieldRow++;
+
+			strFieldDisplayName = (string)arRow[0];
+			strFieldID = strFieldDisplayName;
+			nFieldType = (int)arRow[2];
+			nFieldFlags = (int)arRow[1];
+			nDisplayOrder = (int)arRow[3];
+		}
+
+		/// <summary>
+		/// Requires a walk started by GetFirstFieldInfo; with no walk active the call throws inside
 		/// the try, queues an error and returns false.
 		/// </summary>
 		public bool GetNextFieldInfo(out string strFieldDisplayName, out string strFieldID, out int nFieldType, out int nFieldFlags, out int nDisplayOrder)
@@ -330,17 +369,11 @@
 
 			try
 			{
-				// Get Next field infor
-				if (m_olReader.Read())
+				// Get next field info
+				if (m_nCurFieldRow < m_arFieldRows.Count)
 				{
 					bRet = true;
-
-					// Get field info from db
-					strFieldDisplayName = m_olReader.GetString(0);
-					strFieldID = strFieldDisplayName;
-					nFieldType = m_olReader.GetInt32(2);
-					nFieldFlags = m_olReader.GetInt32(1);
-					nDisplayOrder = m_olReader.GetInt32(3);
+					ReadFieldRow(out strFieldDisplayName, out strFieldID, out nFieldType, out nFieldFlags, out nDisplayOrder);
 
 					//If we aren't syncing photos and we encounter a photo field,
 					//recursively call GetNextFieldInfo until we run out of records or find a valid field
@@ -356,9 +389,9 @@
 				}
 				else
 				{
-					// No more fileds
-					ResetDataReader();
-					// After the last row the reader is closed and cleared, so a further
+					// No more fields
+					m_arFieldRows = null;
+					// After the last row the copied rows are dropped, so a further
 					// GetNextFieldInfo call queues an error.
 					bRet = false;
 				}
@@ -401,8 +434,8 @@
 		// Move To is kind of procedural since we are treading data as records
 		public bool MoveFirstRecord()
 		{
-			// Replaces whatever the shared reader was on, including a field walk. With no ORDER
-			// BY, rows arrive in the provider's order.
+			// Replaces whatever record the shared reader was on; a field walk keeps its place.
+			// With no ORDER BY, rows arrive in the provider's order.
 			m_olCommand = new OleDbCommand("Select * from " + m_strTableName, m_olConnection);
 			if (m_olReader != null)
 				ResetDataReader();
@@ -923,10 +956,19 @@
 
 		private OleDbCommand m_olCommand;
 		/// <summary>
-		/// The single reader shared by the field walk, the record walk and GoToRecord; the
-		/// Get*Field and GetRecordID calls read its current row.
+		/// The single reader shared by the record walk and GoToRecord; the Get*Field and
+		/// GetRecordID calls read its current row.
 		/// </summary>
 		private OleDbDataReader m_olReader;
+		/// <summary>
+		/// Field-table rows copied by GetFirstFieldInfo for the field walk; null when no walk is
+		/// active.
+		/// </summary>
+		private List<object[]> m_arFieldRows;
+		/// <summary>
+		/// Index in m_arFieldRows of the row the field walk returns next.
+		/// </summary>
+		private int m_nCurFieldRow;
 		private bool m_bAddingRecord;
 		private ArchiveDataField[] m_arRecordData;
 		/// <summary>
